On the advanced car's play screen, a flip achievement panel shows only its description and a check mark that appears once enough flips are done. Until then the player cannot tell how many flips have counted, so one short of the goal looks the same as none.

Please let the play UI prefab opt in to showing the running count against the goal behind the description of flip achievements. Once the goal is reached, the plain description with the check mark is enough. Prefabs that do not opt in, and time and star achievements, must look as they do today.

The panel text is written once in show, straight from achievement.description(), and nothing in that method touches it again. The only thing that moves during play is the check mark, whose object follows the achieved value. For a flip goal that value is flips >= achievement.value, so the whole count collapses into one bit before it reaches the screen.

The information itself is already at hand. Both car.backflips and car.frontflips are reactive values, and the switch already maps each of them and compares the result with achievement.value. So the gap is purely one of display: the count and the goal meet in the lambda, and only the outcome of the comparison survives. A second mapping of the same source can give the panel its text without any new state and without the car having to report anything extra.

Take a back flip goal of 5. With 2 flips done, the present lines give false for 2 >= 5, the check mark is hidden, and the text is the bare description, exactly as with 0 flips. With the option on, the text becomes the description followed by (2/5), and at 0 flips it reads (0/5). At 5 flips the comparison is true, the check mark shows, and the text goes back to the bare description. With the option off, all three cases keep the bare description, and the check mark behaves the same either way.

I drop the count once the goal is met for two reasons. The check mark already says it, and a player who keeps flipping would otherwise see something like 7/5, which reads like a mistake. Clamping the number would also avoid that, but it would leave a permanent 5/5 next to a check mark that means the same thing. Using the same >= comparison for the text as for the check mark also keeps the two from disagreeing at the boundary: the count disappears at the very value that turns the mark on. Should the count ever fall back below the goal, the text follows it down again, just as the mark does.

I make this a serialized flag on AdvancedPlayUI that is off by default. The longer text has to fit the panel, and whether it does depends on prefab layout that has to be checked in the editor. An off default means a prefab saved before the flag exists looks the same until someone ticks the box and looks at the result. The price is that the feature stays invisible until the prefab is updated, which is the point of opting in. A separate text object for the count would give designers more freedom, but it would mean extending AchievementInfoBinding and wiring every panel, which is too much for one short suffix.

The flag travels from the binding into show as one more parameter, because show is static and has no binding of its own. Both calls pass the same value, so the two panels cannot differ in this respect. The constructor signature stays as it is, which matters because PlayScreen builds AdvancedPlayUI.Init when the prefab turns out to be this kind of UI. That call needs no change.

Only the two flip branches get a count. The star branch asks merely for stars > 0, so there is no goal number to count towards, and a fraction there would be invented. The comment above the default branch says that time has its own case, and a time limit is not something one collects towards, so I leave it alone. That same comment says every remaining type uses the front flip count, so every such type gets the front flip suffix too, consistent with how its check mark is already decided.

I still write the bare description first and let the reactive text replace it when the flag is on. The subscription probably delivers the current value straight away, since the check mark relies on the same call for its starting state, so (0/5) should be there from the beginning. If it does not, the panel falls back to the description and is never blank. The subscription is tied to info.gameObject like the one for the mark, so it ends with the panel. The count is turned into a string inside each lambda, so the text helper does not depend on the exact numeric type of the flip counters.

A test should pin the text at 0, one below the goal, exactly at the goal and one above it, for back flips and for front flips, with the check mark read at each step. It should also confirm that with the flag off the text equals the description at every count, and that a star panel never gains a suffix even with the flag on. The remaining check is a visual one: turning the flag on in the prefab and looking at the longest description with a two-digit goal.

@@ -2,7 +2,8 @@
  * Builds the play-screen controls for the advanced car: go and brake zones, a tilt button pair and
  * two achievement panels. The go, brake and tilt streams are zipped into one CarInput stored in
  * _carInput. The enable flags show or hide the zones, and each achievement's check mark follows a
- * reactive value chosen by the achievement's type.
+ * reactive value chosen by the achievement's type. With showFlipProgress set, the panels of flip
+ * achievements also carry the running count behind their description until the goal is reached.
  */
 using Assets.Code.Screens.Bindings;
 using com.beltelor.LORVARELLib.Extensions;
@@ -18,6 +19,9 @@
     [SerializeField, NotNull] GameObject goZone, brakeZone;
     [SerializeField, NotNull] DualButtonModule tilt;
     [SerializeField, NotNull] AchievementInfoBinding achievement1, achievement2;
+    // Off by default, so that prefabs whose panels have no room for the longer text stay as they are.
+    [SerializeField, Tooltip("Show the running count, such as (2/5), behind flip achievement descriptions.")]
+    bool showFlipProgress;
 
     public new class Init : PlayUI.Init {
       public Init(
@@ -41,8 +45,8 @@
         });
         tiltEnabled.subscribeWhileAlive(binding.gameObject, binding.tilt.gameObject.SetActive);
 
-        show(binding.achievement1, achievements.achievement1, screen, car);
-        show(binding.achievement2, achievements.achievement2, screen, car);
+        show(binding.achievement1, achievements.achievement1, screen, car, binding.showFlipProgress);
+        show(binding.achievement2, achievements.achievement2, screen, car, binding.showFlipProgress);
       }
 
       bool playing() => pauseState.value == PauseState.PLAYING;
@@ -54,9 +58,12 @@
       }
 
       static void show(
-        AchievementInfoBinding info, WorldBinding.Achievment achievement, PlayScreen.Init.LevelInit screen, AdvancedCar car
+        AchievementInfoBinding info, WorldBinding.Achievment achievement, PlayScreen.Init.LevelInit screen, AdvancedCar car,
+        bool showFlipProgress
       ) {
-        info.text.text = achievement.description();
+        string description = achievement.description();
+        // Flip achievements replace this text below when their progress is shown.
+        info.text.text = description;
         info.setIconAchievement(achievement.type);
         IRxVal<bool> achieved;
         switch (achievement.type) {
@@ -73,15 +80,35 @@
             break;
           case WorldBinding.AchievementType.BACKFLIPS:
             achieved = car.backflips.map(flips => flips >= achievement.value);
+            if (showFlipProgress) {
+              followText(info, car.backflips.map(flips =>
+                flipText(description, $"{flips}/{achievement.value}", flips >= achievement.value)
+              ));
+            }
             break;
           // Every type other than TIME, STAR and BACKFLIPS uses the front flip count.
           default:
             achieved = car.frontflips.map(flips => flips >= achievement.value);
+            if (showFlipProgress) {
+              followText(info, car.frontflips.map(flips =>
+                flipText(description, $"{flips}/{achievement.value}", flips >= achievement.value)
+              ));
+            }
             break;
         }
         // The check mark's object is active exactly while the value is true.
         achieved.subscribeWhileAlive(info.gameObject, info.checkActive.SetActive);
       }
+
+      // Keeps the panel's text equal to the given value for as long as the panel is alive.
+      static void followText(AchievementInfoBinding info, IRxVal<string> text) {
+        text.subscribeWhileAlive(info.gameObject, value => info.text.text = value);
+      }
+
+      // The count is left out once the goal is reached: the check mark says it already, and further
+      // flips would read like 7/5.
+      static string flipText(string description, string count, bool reached) =>
+        reached ? description : $"{description} ({count})";
     }
   }
 }
